Closing the 7650 calibration tab always disposes the configuration view model it was given, even when that object belongs to something that lives longer. Let whoever builds the tab opt out of this for the configuration only. Tabs built as today must keep disposing all three children.

Dispose(bool) calls Dispose on UniCal7650ViewModel, FixedPositionsViewModel and ConfigurationViewModel without distinction, and its comment says the children must not be shared with anything that outlives the tab. That is a heavy condition for the configuration. The view model map passes core.ConfigurationViewModel into the tab, so the object comes from a core object and is probably used elsewhere too. The tab has no way to be told that it is only borrowing it.

I make ownership of the configuration an explicit setting on the tab, OwnsConfigurationViewModel, which starts as true. An object initializer can set it when the tab is built, and existing constructor calls stay as they are. It is internal because it concerns the code that assembles the screens, not the bindings. Simply dropping the configuration from disposal would be shorter, but any caller relying on the tab to release it would then leak it. I also don't want a matching switch for the other two children: nothing I know of suggests they are shared, and extra switches would only blur who releases what.

With the setting untouched, a first Dispose releases all three children, exactly as now. With it set to false, the present code would still have released three, while the new code releases the unit calibration and the fixed positions and leaves the configuration usable. The null-conditional call stays, so a tab without a configuration is still safe to dispose. The value is read during the first disposal only; changing it afterwards has no effect, because _Disposed already blocks the body. Whoever sets it to false takes on disposing the configuration, and the comments need to say so, including the file header, which claims that disposal reaches each child.

A test should pin down both values: by default the configuration is disposed with the tab, and with false it is not while the other two still are. Whether the map should opt out depends on who disposes the core's configuration, which still has to be checked, so I leave that call alone.

@@ -2,7 +2,8 @@
  * Groups the three view models behind the 7650 calibration tab (unit calibration, fixed positions
  * and configuration) so one tab can bind to all of them and release them together. The internal
  * constructor takes children that its caller has already built. The parameterless constructor
- * builds empty children for the designer. Disposal passes down to each child.
+ * builds empty children for the designer. Disposal passes down to each child, except for a
+ * configuration that the tab has been told it does not own.
  */
 using BelraRa.Modules.Configuration.ViewModels;
 using Prism.Events;
@@ -50,6 +51,12 @@
         public UniCal7650ViewModel UniCal7650ViewModel { get; private set; }
         public ConfigurationViewModel ConfigurationViewModel { get; private set; }
 
+        /// <summary>
+        /// Whether disposing this tab also disposes its configuration child. True by default; a caller
+        /// that shares the configuration sets this to false and stays responsible for disposing it.
+        /// </summary>
+        internal bool OwnsConfigurationViewModel { get; set; } = true;
+
         #endregion Properties
 
         #region Methods
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Disposing the tab also disposes the children it was handed, so they must not be shared
-        /// with anything that outlives it; the flag makes later calls do nothing.
+        /// with anything that outlives it. Only the configuration may be shared, provided that
+        /// OwnsConfigurationViewModel is false. The _Disposed flag makes later calls do nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -81,7 +89,10 @@
                 {
                     UniCal7650ViewModel?.Dispose();
                     FixedPositionsViewModel?.Dispose();
-                    ConfigurationViewModel?.Dispose();
+                    if (OwnsConfigurationViewModel)
+                    {
+                        ConfigurationViewModel?.Dispose();
+                    }
                 }
                 this._Disposed = true;
             }
